A sound annotation can only be started and stopped. A speaker who is interrupted must either leave the interruption in the file or end the recording, and starting again does not continue the same annotation.

Let callers pause a running recording and resume it into the same wav file through `Pause`, `Resume` and a `Paused` property. Sound from before the pause must be kept and nothing recorded during it. A paused recording still counts as recording, and stopping it must finish the file properly. Pausing and stopping must wait reliably, also after an earlier recording has failed or when closing the file fails.

Today the recorder has two ways to move: `Start` queues every buffer and sets `recording`, and `Stop` ends things and waits on `recordingEnded`. Once the buffers are back after a stop, the code closes the wav file and signals. No state means that the device is quiet while the file is still open, and that is exactly what an interrupted speaker needs.

The cheapest idea is to leave the device running and throw away whatever arrives during a pause. I reject it because sound arrives in whole buffers. A pause in the middle of a buffer would either lose words spoken just before it or keep noise from just after it. It would also keep the microphone open while the user believes it is off.

The existing stop sequence already solves the hard part. It asks the device to stop, lets the outstanding buffers come back, and probably writes a partly filled last one as well. So I treat a pause as a stop that does not close the file. `Pause` goes through `InternalStop` just as `Stop` does and waits on the same event. The completion block at the end of the buffer handling then skips `wavFile.Close()` if `paused` is set.

Resuming is then the same work as starting, minus opening the file. The loop in `Start` that computes each address, calls `recorder.Record` and decrements `noOfFreeBuffers` moves into `StartBuffers`, with the step for one buffer in `RecordIntoBuffer`. The code that hands a written buffer back to the device does the same address arithmetic, so it uses the latter too. With a `bufferLength` of 8000, buffer 2 starts 16000 shorts into the block under both the present lines and the new ones.

`currentBufferNo` has to go back to 0 on resume. Suppose a pause comes while buffer 2 is being filled. After the drain the index is probably 3, but the device is given its buffers again from number 0. If the index stayed where it was, the first sound after the pause would be read from the wrong part of memory. Keeping the reset inside `StartBuffers` means that neither caller can forget it.

The event needs care. `recordingEnded` is an `AutoResetEvent`, and the completion block sets it whether or not anyone is waiting. If a recording ends through an error, nobody may be in `Stop`, so the signal stays set. The next recording's `Stop` takes that old signal and returns at once, before its own file is closed. For a pause this is worse, because `Resume` could queue buffers that the device still holds.

I therefore make it a `ManualResetEvent` that `StartBuffers` resets whenever the device is set going. Take recording A failing, followed by recording B. Today A leaves the event set and B's `Stop` does not wait. With the new lines, starting B clears the event, and `Stop` waits for B's own buffers. A manual event also releases every waiter, which matters when one thread is in `Pause` and another calls `Stop` during the same drain.

There is a second way to wait forever. In the completion block, `recordingEnded.Set()` follows `wavFile.Close()` inside the same `try`. If closing throws, the error is reported but the signal never comes, and the thread in `Stop` hangs. `Pause` can meet the same thing, since a write failure during its drain has already closed the file once in `ErrorHandler`, and I cannot rule out that a second close throws. Moving the signal into a `finally` covers both cases, and the error is still reported first.

Stopping a paused recording has two cases. If the buffers are already back, no further event will arrive to close the file, so `Stop` has to close it itself and must not wait. A failure there goes to `ErrorHandler`, as it does in the completion block. If the pause is still draining, `Stop` clears `paused` and waits, and the completion block then closes the file as in an ordinary stop.

`Recording` has to stay true during a pause, because the file is open and its format is fixed. `Start`, and probably the setters for name, frequency and channels, consult that property before they agree to act, so adding `paused` to its expression should protect them all. I still want to check that each of them does go through it. Callers who need to tell the two states apart get the separate `Paused` property.

Errors must end a pause. `ErrorHandler` closes the file and, as far as I can tell, removes it, so a recorder that still said it was paused would offer to resume into nothing. Clearing `paused` as its first step also keeps `InternalStop` from taking an idle, paused recorder for one with buffers still to come. For the same reason `Pause` sets the flag before it calls `InternalStop`: a failure raised on the way can then clear it, and the flag is not set again afterwards.

Calls at the wrong moment should be harmless. `Stop` already does nothing when there is no recording, and I follow that: `Pause` without a running recording and `Resume` without a pause both return quietly. This also suits the caller whose recording failed during the pause, who has been told through `RecordingError` and may still press resume. If `Resume` arrives while another thread's `Pause` is draining, it waits for the drain outside the lock and then checks the state again, since a stop or an error may have got in between. The wait has to be outside the lock, because the handler that receives buffers probably needs the same lock.

As an example, take mono sound at 8000 Hz, paused after 2.5 seconds, resumed later and stopped after another 1.5 seconds. Under the present lines the only choice is to stop, which closes a file of about 20000 samples, and a new `Start` opens the file again rather than continuing it. Under the new lines the file stays open through the pause, the second part follows the first, and the finished file holds about 32000 samples with nothing from the gap.

A test should pin down that length, and that `Recording` and `Paused` are both true between the two calls. It should also stop from the paused state and check that the call returns and the file can be read. Two more cases are worth having: a failed recording followed by a good one, where `Stop` must not return before the file is closed, and a pause whose last write fails, where `Pause` must return with `Paused` false. Both need a way to provoke a write failure, which probably means a stand-in for the file or a path that becomes unwritable.

@@ -35,9 +35,11 @@
         #endregion
 
 		/// <summary>
-		/// The event for signalling that recording has stopped.
-		/// </summary>
-		private AutoResetEvent recordingEnded;
+		/// The event for signalling that recording has stopped or has been paused, ie, that
+		/// the underlying operating system has returned all buffers.
+		/// It stays signalled until the buffers are set recording again.
+		/// </summary>
+		private ManualResetEvent recordingEnded;
 
 		/// <summary>
 		/// The number of buffers free to record into, ie, not full.
@@ -62,9 +64,15 @@
 		private bool recording;
 
 		/// <summary>
-		/// True if Stop has been called, but there are still received data from the underlying operating system.
+		/// True if Stop or Pause has been called, but there are still received data from the underlying operating system.
 		/// </summary>
 		private bool waitForRecordingStops;
+
+		/// <summary>
+		/// True from Pause has been called until the recording is resumed, stopped or has failed.
+		/// The wav-file is kept open in the meantime.
+		/// </summary>
+		private bool paused;
 
 		/// <summary>
 		/// The buffers which are divided into io.MaxNoOfBuffers disjoint parts.
@@ -111,11 +119,12 @@
 
 			noOfFreeBuffers = maxNoOfBuffers;
 
-			recordingEnded = new AutoResetEvent(false);
+			recordingEnded = new ManualResetEvent(false);
 		}
 
 		/// <summary>
 		/// True if it is recording. The Record method in WaveIn takes some time to start.
+		/// It is also true while the recording is paused, because the wav-file is still open.
 		/// </summary>
 		public bool Recording
 		{
@@ -123,7 +132,21 @@
 			{
 				lock(this)
 				{
-					return waitForRecordingStops || recording;
+					return waitForRecordingStops || recording || paused;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the recording is paused, ie, it can be continued by Resume or ended by Stop.
+		/// </summary>
+		public bool Paused
+		{
+			get
+			{
+				lock(this)
+				{
+					return paused;
 				}
 			}
 		}
@@ -131,7 +154,7 @@
 		/// <summary>
 		/// Start the recording of sound.
 		/// </summary>
-		public unsafe void Start()
+		public void Start()
 		{
 			lock(this)
 			{
@@ -147,18 +170,7 @@
 						return;
 					}
 
-					currentBufferNo = 0;
-
-                    for (int i = 0; i < maxNoOfBuffers; i++)
-					{
-						// Convert the address of a short bufferLength long to a byte pointer
-                        byte* ptr = (byte*)(((short*) ((IntPtr) buffer)) + bufferLength * i);
-
-						// Set the underlying low level recording running.
-                        recorder.Record(new IntPtr(ptr), wavFile.SamplingFrequency);
-                        noOfFreeBuffers--;
-                    }
-					recording = true;
+					StartBuffers();
 				}
 				else
 				{
@@ -173,6 +185,8 @@
 		/// <param name="strError">The event for signalling these errors.</param>
 		private void ErrorHandler(string strError)
 		{
+			// A failed recording can not be resumed
+			paused = false;
 			InternalStop();
 			try
 			{
@@ -192,7 +206,35 @@
 		}
 
 		/// <summary>
-		/// Stop recording. Called by the public Stop function and the ErrorHandler.
+		/// Set all buffers recording from the first one. Called by Start and Resume, when
+		/// the wav-file is open and all buffers are free.
+		/// </summary>
+		private void StartBuffers()
+		{
+			// Forget the signal from an earlier pause, stop or error
+			recordingEnded.Reset();
+			currentBufferNo = 0;
+			for (int i = 0; i < maxNoOfBuffers; i++)
+			{
+				RecordIntoBuffer(i);
+			}
+			recording = true;
+		}
+
+		/// <summary>
+		/// Hand one buffer over to the underlying low level recording.
+		/// </summary>
+		/// <param name="bufferNo">The index of the buffer to record into.</param>
+		unsafe private void RecordIntoBuffer(int bufferNo)
+		{
+			// Convert the address of a short bufferLength long to a byte pointer
+			byte* ptr = (byte*)(((short*)((IntPtr)buffer)) + bufferNo * bufferLength);
+			recorder.Record(new IntPtr(ptr), wavFile.SamplingFrequency);
+			noOfFreeBuffers--;
+		}
+
+		/// <summary>
+		/// Stop recording. Called by the public Stop and Pause functions and the ErrorHandler.
 		/// </summary>
 		private void InternalStop()
 		{
@@ -218,8 +260,24 @@
 			bool wait = false;
 			lock(this)
 			{
-				if (Recording)
-				{
+				if (paused && !waitForRecordingStops)
+				{
+					// All buffers were returned when pausing, so no more events will come
+					// from the recorder component and the file must be closed here.
+					paused = false;
+					try
+					{
+						wavFile.Close();
+					}
+					catch (Exception e)
+					{
+						ErrorHandler(e.Message);
+					}
+				}
+				else if (Recording)
+				{
+					// If a pause still waits for its last buffers, it is turned into a stop.
+					paused = false;
 					wait = true;
 					InternalStop();
 				}
@@ -227,6 +285,57 @@
 			if (wait)
 			{
 				recordingEnded.WaitOne();
+			}
+		}
+
+		/// <summary>
+		/// Pause the recording, but keep the wav-file open so that Resume can continue it.
+		/// Does not return until the sound recorded so far has been written to the file.
+		/// Does nothing if it is not recording.
+		/// </summary>
+		public void Pause()
+		{
+			bool wait;
+			lock(this)
+			{
+				if (recording)
+				{
+					// Must be set first, because the ErrorHandler clears it if stopping fails
+					paused = true;
+					InternalStop();
+				}
+				wait = waitForRecordingStops;
+			}
+			if (wait)
+			{
+				recordingEnded.WaitOne();
+			}
+		}
+
+		/// <summary>
+		/// Continue a paused recording in the same wav-file.
+		/// Does nothing if the recording is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			bool wait;
+			lock(this)
+			{
+				wait = paused && waitForRecordingStops;
+			}
+			if (wait)
+			{
+				// Another thread is pausing, and the buffers can not be reused until they are returned.
+				recordingEnded.WaitOne();
+			}
+			lock(this)
+			{
+				// The recording may have been stopped or have failed in the meantime
+				if (paused && !waitForRecordingStops)
+				{
+					StartBuffers();
+					paused = false;
+				}
 			}
 		}
 
@@ -431,10 +540,7 @@
 
 				if (recording)
 				{
-                    // Convert the address of a short bufferLength long to a byte pointer
-                    byte* ptr = (byte*)(((short*)((IntPtr)buffer)) + currentBufferNo * bufferLength);
-                    recorder.Record(new IntPtr(ptr), wavFile.SamplingFrequency);
-                    noOfFreeBuffers--;
+					RecordIntoBuffer(currentBufferNo);
 				}
 				currentBufferNo++;
 				if (currentBufferNo >= maxNoOfBuffers)
@@ -443,17 +549,25 @@
 				}
 			}
 
+			// When all buffers are returned the recording is either over or paused.
             if (!recording && noOfFreeBuffers == maxNoOfBuffers && waitForRecordingStops)
             {
 				try
 				{
 					waitForRecordingStops = false;
-					wavFile.Close();
+					if (!paused)
+					{
+						wavFile.Close();
+					}
+				}
+				catch (Exception e)
+				{
+					ErrorHandler(e.Message);
+				}
+				finally
+				{
+					// Stop and Pause must be released even if the file could not be closed
 					recordingEnded.Set();
-				}
-				catch (Exception e)
-				{
-					ErrorHandler(e.Message);
 				}
 			}
 		}
